The 2D reset helpers only reach part of a hierarchy. `ResetZPositionAndScaleInChildren` touches direct children only, so nested sprites keep a stray z offset and scale. `ResetZPositionRecursively` always skips inactive objects, so anything hidden while the reset runs keeps its old z and pops out of place when it is shown again. I need to flatten a whole hierarchy in one call, including deeper levels and inactive objects. Existing calls must keep their current behaviour exactly.

There are three helpers that flatten objects onto the z = 0 plane. `ResetZPositionAndScale` handles a single object. It zeroes the local z position and sets the local scale to `Vector3.one`. `ResetZPositionAndScaleInChildren` does the same for the children of a GameObject, but it loops with `foreach (Transform child in go.transform)`. That enumerates only direct children, and its own comment says grandchildren keep their z and scale. `ResetZPositionRecursively` goes deeper. It calls `GetComponentsInChildren<Transform> ()` with no argument, which returns the object's own Transform and its active descendants, and its comment notes that inactive ones are skipped.

So a caller who wants to flatten a nested 2D hierarchy has no single call that works. For z plus scale there is no recursive variant at all. For z alone the recursive variant silently ignores anything currently inactive. Prefabs often hide parts of themselves on purpose, such as a selection marker or a popup that is off by default. Those parts keep whatever z they were authored with, and the difference only shows once they are switched on.

Here is an example. A parent has a child at local position (1, 2, 5) with scale (2, 2, 2), and that child has a grandchild at (0, 0, 3) with scale (3, 3, 3). Today `ResetZPositionAndScaleInChildren(parent)` moves the child to (1, 2, 0) with scale (1, 1, 1) and leaves the grandchild at (0, 0, 3) with scale (3, 3, 3). A second example: an inactive child sits at local z 4 under an active parent. `ResetZPositionRecursively(parent)` leaves it at z 4, because `GetComponentsInChildren` without arguments does not return it.

I want options, not changed defaults. Both methods are public. Existing callers rely on today's reach, and some may depend on the direct-children-only behaviour because they lay out grandchildren deliberately in depth. So each method keeps its current one-argument signature, and that version forwards to a new overload with the flag off. `ResetZPositionAndScaleInChildren(go)` becomes `ResetZPositionAndScaleInChildren(go, false)`, and `ResetZPositionRecursively(parent)` becomes `ResetZPositionRecursively(parent, false)`. With the flag off, each overload runs the same traversal as before, so those calls produce identical results.

I considered giving `ResetZPositionAndScaleInChildren` a default parameter instead of an overload. A default parameter changes the method's signature in compiled callers, and it sits oddly next to the rest of this class, which uses explicit overloads throughout (the `AddChild` family). Separate overloads keep the old entry points intact.

For the z-and-scale helper the new flag is `recursive`. When it is false, the method runs the existing direct-children loop. When it is true, it gathers every descendant with `GetComponentsInChildren<Transform> (true)` and skips the Transform of `go` itself. Skipping `go` matters because the non-recursive path never touches `go`. The recursive path should reach the same set of objects plus the deeper levels, not reset the root as a side effect; a caller who wants the root flattened already has `ResetZPositionAndScale`. Passing `true` for inactive objects also matters. The direct-children `foreach` over a Transform already visits inactive children, so a recursive walk that skipped inactive descendants would be less thorough than the shallow one one level down. That would be a confusing inconsistency.

For the z-only helper the new flag is `includeInactive`, and it is passed straight through to `GetComponentsInChildren`. This method has always included the parent's own Transform, and that stays, so the flag only widens the set to inactive descendants. I thought about reusing the name `recursive` here for symmetry. But this method is already recursive by name and behaviour; what is missing is only the inactive objects, so the flag should say exactly that.

I also considered one general "walk the hierarchy and apply an action" helper taking a delegate. That would be more flexible, but it is a new abstraction that nothing else in this class uses. The two concrete options cover the gap without changing how the helpers are used.

The per-transform work is currently written inline three times: "keep x and y, set z to 0" appears in `ResetZPositionAndScale`, the children loop and the recursive loop. With two more code paths it would appear five times. I am adding two small private helpers at the end of the class. `ResetZPosition(Transform)` handles z alone, and `ResetZAndScale(Transform)` does z plus scale. `ResetZPositionAndScale` delegates to `ResetZAndScale (go.transform)` so all paths share one definition. The helpers take a Transform rather than a GameObject, and their names differ from the public methods. That way nothing can resolve ambiguously against the public `ResetZPositionAndScale(GameObject)`, and they add no public surface.

With the new options the examples come out differently. `ResetZPositionAndScaleInChildren(parent, true)` moves the child to (1, 2, 0) and the grandchild to (0, 0, 0), both with scale (1, 1, 1), and the parent itself is left alone. `ResetZPositionRecursively(parent, true)` sets the inactive child to z 0 and also zeroes the parent's own z, as the method always has. With `false`, both calls give exactly today's results.

Some edge cases. A GameObject with no children yields an empty loop in the shallow path. In the recursive path `GetComponentsInChildren` returns only the root, which is then skipped, so nothing changes, which matches the shallow case. Nothing is reparented or destroyed during either walk; I only set local position and scale. So enumerating `go.transform` or the returned array is safe, and the array is a snapshot anyway. Calling `ResetZPositionRecursively` with `includeInactive` false on a GameObject that is itself inactive probably returns fewer transforms than a caller expects. That is existing behaviour, so I am not changing it, but the doc comment describes the flag in terms of inactive descendants.

The comments need updating. The old comment on `ResetZPositionRecursively` says the method skips inactive objects, which would become only conditionally true, so it now says they are skipped unless `includeInactive` is set. The "only direct children" comment stays inside the non-recursive branch, where it remains accurate. I am adding summary comments to the new overloads and to the forwarding versions, so the difference between them is clear from the IDE.

A test should cover both flags in both positions. With `recursive` false, a grandchild keeps its z and scale. With it true, the grandchild and any inactive descendant are flattened while the root keeps its own z and scale. For the z helper, an inactive child keeps its z with `includeInactive` false and loses it with true, and the root's z is zeroed either way. A final check should confirm that `ResetZPositionAndScale` still zeroes z and resets scale on a single object after it starts delegating to the helper.

@@ -117,16 +117,38 @@
 	    }
 
 		public static void ResetZPositionAndScale(GameObject go){
-			Transform t = go.transform;
-			t.localPosition = new Vector3 (t.localPosition.x, t.localPosition.y, 0f);
-			t.localScale = Vector3.one;
-		}
-
+			ResetZAndScale (go.transform);
+		}
+
+		/// <summary>
+		/// Resets the local z position and scale of the direct children of <paramref name="go"/>.
+		/// Inactive children are included; grandchildren keep their z and scale.
+		/// </summary>
 		public static void ResetZPositionAndScaleInChildren(GameObject go){
-			// Only direct children are visited; grandchildren keep their z and scale.
-			foreach (Transform child in go.transform) {
-				child.localPosition = new Vector3 (child.localPosition.x, child.localPosition.y, 0f);
-				child.localScale = Vector3.one;
+			ResetZPositionAndScaleInChildren (go, false);
+		}
+
+		/// <summary>
+		/// Resets the local z position and scale of the children of <paramref name="go"/>.
+		/// With <paramref name="recursive"/> set, all descendants are visited, including inactive ones.
+		/// The transform of <paramref name="go"/> itself is never changed.
+		/// </summary>
+		public static void ResetZPositionAndScaleInChildren(GameObject go, bool recursive){
+			if (!recursive) {
+				// Only direct children are visited; grandchildren keep their z and scale.
+				foreach (Transform child in go.transform) {
+					ResetZAndScale (child);
+				}
+				return;
+			}
+			// GetComponentsInChildren also returns go's own Transform. It is skipped so the
+			// recursive variant reaches the same objects as the direct one, plus deeper levels.
+			Transform[] transforms = go.GetComponentsInChildren<Transform> (true);
+			foreach (Transform t in transforms) {
+				if (t == go.transform) {
+					continue;
+				}
+				ResetZAndScale (t);
 			}
 		}
 
@@ -137,12 +159,23 @@
 			go.transform.localScale = new Vector3 (xScale, yScale, 1f);
 		}
 
+		/// <summary>
+		/// Sets the local z position of <paramref name="parent"/> and its active descendants to 0.
+		/// </summary>
 		public static void ResetZPositionRecursively(GameObject parent){
-			// This includes the parent's own Transform and all descendants, but skips inactive
-			// ones.
-			Transform[] transforms = parent.GetComponentsInChildren<Transform> ();
+			ResetZPositionRecursively (parent, false);
+		}
+
+		/// <summary>
+		/// Sets the local z position of <paramref name="parent"/> and its descendants to 0.
+		/// Inactive descendants are only included when <paramref name="includeInactive"/> is set.
+		/// </summary>
+		public static void ResetZPositionRecursively(GameObject parent, bool includeInactive){
+			// This includes the parent's own Transform and all descendants; inactive ones are
+			// skipped unless includeInactive is set.
+			Transform[] transforms = parent.GetComponentsInChildren<Transform> (includeInactive);
 			foreach (Transform t in transforms) {
-				t.localPosition = new Vector3 (t.localPosition.x, t.localPosition.y, 0f);
+				ResetZPosition (t);
 			}
 		}
 
@@ -167,5 +200,14 @@
 			// they are actually destroyed.
 			parent.transform.DetachChildren ();
 		}
+
+		private static void ResetZPosition(Transform t){
+			t.localPosition = new Vector3 (t.localPosition.x, t.localPosition.y, 0f);
+		}
+
+		private static void ResetZAndScale(Transform t){
+			ResetZPosition (t);
+			t.localScale = Vector3.one;
+		}
     }
 }
